Date and time constants written into Oracle SQL do not always carry the value they were given. A DateTime or DateTimeOffset whose only fraction is below one millisecond loses that fraction, and a TimeSpan always loses anything below a millisecond. Negative TimeSpans come out with a minus sign on every component, which Oracle does not accept as an interval, and spans of 100 days or more do not fit the interval type they are cast to. Every such constant should reach Oracle as exactly the same value. Constants that are already right must keep their present text.

The weakness here is that the date and time literals use the Millisecond component as a stand-in for "has a fraction". A .NET DateTime, DateTimeOffset or TimeSpan counts ticks of 100 nanoseconds, so there are ten thousand distinct values inside each millisecond. When the millisecond component is zero, the present code behaves as if the whole fraction were zero, and those ticks never reach the SQL.

For FormatDateTime this is easy to see, because the fractional branch already writes seven digits with fffffff. The format is exact, and only the test in front of it is wrong. Take 2020-01-02 10:30:00.0000005. Its Millisecond is 0, so the value falls through to the TO_DATE form with seconds, and the five ticks vanish. If the same five ticks sit just after midnight, the literal even shrinks to a bare date. A value of 10:30:00.2500005, by contrast, is written in full today, so whether the low digits survive depends on an unrelated part of the number.

FormatDateTimeOffset has the same test and the same consequence, with TO_TIMESTAMP_TZ in every branch. The remedy is the same for both: ask whether Ticks is a whole number of seconds. For a DateTimeOffset, Ticks is the local clock time, and the offset is a whole number of minutes, so the remainder modulo one second is the fraction that the format string prints. Under the new test the first example becomes TO_TIMESTAMP('2020-01-02 10:30:00.0000005', 'yyyy-mm-dd hh24:mi:ss.ff').

Replacing the test cannot disturb values that are right today. Nonzero milliseconds imply a nonzero remainder, so everything that takes the fractional branch now still takes it, with the same format. A value on a whole second has remainder zero and goes on to the same later branches as before. Only values with a fraction entirely below the millisecond move from one form to another.

FormatTimeSpan needs more than a better test, because it has three separate faults. The first is precision: it writes Milliseconds with three digits and nothing beyond them. A span of five ticks becomes '0 0:0:0', and a span of 4.0050001 seconds becomes '0 0:0:4.005'. Here even a nonzero millisecond part does not save the lower digits, unlike in the two date methods.

The second fault is the sign. In a negative TimeSpan every component is negative, and the format string prints each one as it stands. Minus one day, two hours, three minutes and 4.005 seconds gives CAST('-1 -2:-3:-4.-005' AS INTERVAL DAY TO SECOND) under the present lines. Oracle expects a single sign in front of the day field that governs the whole interval, so this text is not a valid interval. With the new lines the same span gives CAST('-1 2:3:4.005' AS INTERVAL DAY TO SECOND).

The sign has to come from the span and not from the day field. Minus two hours has Days equal to 0, so taking the sign from Days would turn it into plus two hours. Comparing the span with TimeSpan.Zero and writing the minus ahead of the absolute day count gives '-0 2:0:0', which Oracle reads as a negative interval. The obvious shortcut is to call Negate or Duration once and format the result, but both throw an OverflowException for TimeSpan.MinValue. Taking Math.Abs of each component avoids that, since each one is a small int, and the same holds for the remainder of Ticks modulo one second.

The third fault is in the type name. INTERVAL DAY TO SECOND without precisions means two digits for days and six for fractional seconds. A span of 120 days is therefore cast to a type that cannot hold it, and seven fraction digits would not fit in the default six either. Writing the extra digit without naming the precision would only move the loss from this class into the database. So the cast has to say DAY(3) for 120 days and SECOND(7) when ticks below a millisecond are present.

I considered always writing DAY(9) TO SECOND(7), which is shorter to code. I prefer to name a precision only where the default is too small, because then the common literals keep exactly the text they have now. SQL text matters in its own right: it shows up in logs and in the server's statement cache, and there is no reason to alter it for a plain two-hour span. For the same reason a fraction of whole milliseconds stays at three digits, and only finer values go to seven.

The day precision is simply the number of digits in the absolute day count. The longest TimeSpan has 10675199 days, which is eight digits, while Oracle allows up to nine, so no span is out of range. TimeSpan.MinValue makes a good extreme case because it exercises everything at once: it comes out as CAST('-10675199 2:48:5.4775808' AS INTERVAL DAY(8) TO SECOND(7)).

I want the question "is there a fraction" answered in one place, as small private static helpers that take a tick count. The two date methods share one of them, and the interval code uses a second that looks for ticks below the millisecond. That second question decides both the number of digits and the SECOND precision, so the text and the type it is cast to cannot drift apart. The interval fraction and the interval type each get their own helper, which keeps FormatTimeSpan readable. The method signatures stay, and the SQL generators and the PL/SQL batch generator go on returning the shared Instance as they do now.

One effect deserves a deliberate look. A DateTime with only sub-millisecond ticks now becomes a TIMESTAMP expression where it used to be a DATE. Against a DATE column, Oracle then probably compares as timestamps, which may affect index use and makes such a value unequal to the stored whole second. That is the honest answer for the value given, and it is already what happens to any DateTime with nonzero milliseconds. It still has to be checked that a CAST to an interval with explicit precisions is accepted inside the PL/SQL blocks the batch generator builds. If it is not, only the wide spans and the sub-millisecond spans are concerned.

Tests should pin the exact text. For dates that means five ticks after midnight and five ticks after 10:30, for both DateTime and DateTimeOffset, along with a whole date, a whole second and a 250 millisecond value whose text must not move. For spans they should cover the positive 1 day 2:3:4.005 case unchanged, the same span negated, minus two hours, and a single tick in each direction.

The boundaries of the type name need their own cases: 99 days keeps the plain INTERVAL DAY TO SECOND, while 100 days gets DAY(3), and the negative counterpart of each behaves the same because the digit count ignores the sign. TimeSpan.MinValue belongs there too, as proof that nothing overflows. If a database is at hand, reading each literal back and comparing Ticks is the strongest check, because equality of value is what is wanted.

@@ -2,8 +2,8 @@
  * Oracle-specific literal formatting that picks SQL functions and casts from the Oracle store type
  * carried in databaseSpecificType. Strings get an N prefix or a CLOB conversion, and binary data
  * and GUIDs become hex RAW or BLOB expressions. Dates and times become TO_DATE, TO_TIMESTAMP,
- * TO_TIMESTAMP_TZ or INTERVAL casts, and booleans may be written as 'Y' or 'N'. Callers use the
- * shared Instance, since the constructor is private.
+ * TO_TIMESTAMP_TZ or INTERVAL casts that keep every 100-nanosecond tick of the value, and booleans
+ * may be written as 'Y' or 'N'. Callers use the shared Instance, since the constructor is private.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,13 @@
 {
   class OracleLiteralFormatter : global::Devart.Common.Entity.LiteralFormatter
   {
+    // Oracle reads INTERVAL DAY TO SECOND as DAY(2) TO SECOND(6). A longer day count or a finer
+    // fraction has to name its precision in the type.
+    private const int DefaultIntervalDayPrecision = 2;
+
+    // One tick is 100 nanoseconds, so seven fraction digits hold any .NET date or time exactly.
+    private const int TickPrecision = 7;
+
     private OracleLiteralFormatter()
     {
     }
@@ -104,10 +111,10 @@
       StringBuilder builder = new StringBuilder();
       DateTime dt = (DateTime)value;
 
-      // Only the millisecond part decides the first branch: nonzero milliseconds give TO_TIMESTAMP
-      // with seven fraction digits, so 10:30:00.250 is written as 10:30:00.2500000. Otherwise a
-      // nonzero time gives TO_DATE with seconds, and midnight gives a date-only TO_DATE.
-      if (dt.Millisecond != 0)
+      // Any fraction of a second, down to a single tick, gives TO_TIMESTAMP with seven fraction
+      // digits, so 10:30:00.250 is written as 10:30:00.2500000. Otherwise a nonzero time gives
+      // TO_DATE with seconds, and midnight gives a date-only TO_DATE.
+      if (HasFraction(dt.Ticks))
       {
         builder.Append("TO_TIMESTAMP('");
         builder.Append(dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
@@ -135,8 +142,9 @@
       DateTimeOffset dt = (DateTimeOffset)value;
 
       // The same three-way split as FormatDateTime, but every branch uses TO_TIMESTAMP_TZ. The
-      // offset written by zzz, such as +02:00, is read back by TZH:TZM.
-      if (dt.Millisecond != 0)
+      // offset written by zzz, such as +02:00, is read back by TZH:TZM. Ticks is the local clock
+      // time, the same time that the format strings write.
+      if (HasFraction(dt.Ticks))
       {
         builder.Append("TO_TIMESTAMP_TZ('");
         builder.Append(dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture));
@@ -163,19 +171,23 @@
       StringBuilder builder = new StringBuilder();
       builder.Append("CAST('");
       TimeSpan timespan = (TimeSpan)value;
-      // Components are written without padding except milliseconds, so 1 day 2 h 3 min 4.005 s
-      // gives CAST('1 2:3:4.005' AS INTERVAL DAY TO SECOND).
-      if (timespan.Milliseconds != 0)
-      {
-        builder.Append(String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}.{4:000}", timespan.Days,
-        timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds));
-      }
-      else
-      {
-        builder.Append(String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}", timespan.Days,
-        timespan.Hours, timespan.Minutes, timespan.Seconds));
-      }
-      builder.Append("' AS INTERVAL DAY TO SECOND)");
+
+      // Oracle takes one sign in front of the days for the whole interval, while every component
+      // of a negative TimeSpan is negative. The sign comes from the span itself, because the day
+      // count may be 0: minus two hours is written as '-0 2:0:0'.
+      if (timespan < TimeSpan.Zero)
+        builder.Append("-");
+
+      // The components are made positive one by one, since TimeSpan.MinValue cannot be negated.
+      // They are written without padding except the fraction, so 1 day 2 h 3 min 4.005 s gives
+      // CAST('1 2:3:4.005' AS INTERVAL DAY TO SECOND).
+      int days = Math.Abs(timespan.Days);
+      builder.Append(String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}", days,
+        Math.Abs(timespan.Hours), Math.Abs(timespan.Minutes), Math.Abs(timespan.Seconds)));
+      builder.Append(FormatIntervalFraction(timespan.Ticks));
+      builder.Append("' AS ");
+      builder.Append(GetIntervalType(days, timespan.Ticks));
+      builder.Append(")");
       return builder.ToString();
     }
 
@@ -201,6 +213,46 @@
         default:
           return base.FormatBoolean(value, databaseSpecificType);
       }
+    }
+
+    private static bool HasFraction(long ticks)
+    {
+      return ticks % TimeSpan.TicksPerSecond != 0;
+    }
+
+    private static bool HasSubMilliseconds(long ticks)
+    {
+      return ticks % TimeSpan.TicksPerMillisecond != 0;
+    }
+
+    private static string FormatIntervalFraction(long ticks)
+    {
+      // Whole seconds have no fraction part, whole milliseconds take three digits, and anything
+      // finer takes all seven. The sign is already written in front of the days.
+      if (!HasFraction(ticks))
+        return String.Empty;
+
+      long fraction = Math.Abs(ticks % TimeSpan.TicksPerSecond);
+      if (HasSubMilliseconds(ticks))
+        return "." + fraction.ToString("0000000", CultureInfo.InvariantCulture);
+
+      return "." + (fraction / TimeSpan.TicksPerMillisecond).ToString("000", CultureInfo.InvariantCulture);
+    }
+
+    private static string GetIntervalType(int days, long ticks)
+    {
+      // A precision is named only where the default is too small, so 120 days gives
+      // INTERVAL DAY(3) TO SECOND. The longest TimeSpan needs DAY(8), and Oracle allows 9.
+      StringBuilder builder = new StringBuilder("INTERVAL DAY");
+      int dayPrecision = days.ToString(CultureInfo.InvariantCulture).Length;
+      if (dayPrecision > DefaultIntervalDayPrecision)
+        builder.AppendFormat(CultureInfo.InvariantCulture, "({0})", dayPrecision);
+
+      builder.Append(" TO SECOND");
+      if (HasSubMilliseconds(ticks))
+        builder.AppendFormat(CultureInfo.InvariantCulture, "({0})", TickPrecision);
+
+      return builder.ToString();
     }
 
     private string TrimAndQuote(string s)
